A graph background that has a border already claims one pixel of extra space on every side, but the background layer never paints anything there. The border is only a gap showing whatever lies behind, and its width is fixed. Let whoever sets up a background layer choose a border colour and a whole-pixel thickness, and have the outline drawn just outside the draw area, for bitmap-drawn backgrounds too. The claimed space must match the thickness. A thickness below one pixel should be refused. Layers set up as they are today must look and measure exactly as before.

The layer treats a border as a matter of measurement only. When `HasBorder` is set, `GetRequiredBorderSpace` answers with `new BorderSpace(1, 1, 1, 1)`, so one pixel is claimed on each side of the draw area. In `Draw`, the only thing that reaches the canvas is the filled `background` rectangle, placed at the layer's own `DrawArea`. Nothing from this layer lands in the claimed pixel, so a border is visible only as far as whatever sits behind it contrasts with the fill.

That leaves two gaps that belong together. There is no way to give the border a colour, and there is no way to make it wider than the literal 1. Solving only the first would give a hairline that is easily lost on a dense display. Solving only the second would give a wider empty gap. I want both values to arrive together and to be used by both the measuring and the drawing, so that the two cannot drift apart.

The obvious home for a colour might be `GraphBackground`, since it is described as the configuration item. It is a view model type from another namespace, though, and it may well be stored or bound elsewhere, so extending it is a larger decision than this need calls for. The layer can carry the two values itself. I add a constructor that takes a nullable `Color` and an `int` thickness, and expose both as read-only properties next to `Background`.

Existing construction has to keep working. The graph control builds three of these layers, two of them with just the data and a background, and one with a trailing `true` for bitmap drawing. The three-argument constructor keeps its signature and forwards to the new one with no colour and a thickness of 1. No colour means no outline, and 1 reproduces the space claimed today, so those layers neither look nor measure any differently.

For the geometry I rely on how WPF draws a `Rectangle`: the stroke lies inside the element's own width and height. An element that is larger than the draw area by the thickness on each side, with a stroke of that same thickness, therefore paints a ring whose inner edge coincides with the edge of the draw area. The fill is left null, so the middle stays open and nothing inside is covered. Setting `Stroke` on the existing filled rectangle would be shorter, but the stroke would then eat into the draw area and leave the claimed space empty, and it would do nothing for a layer that draws to a bitmap.

Take a draw area at X 40, Y 20, 300 wide and 150 high, with `HasBorder` set. Under the present lines the claimed space is 1 on each side and no outline exists, whatever the caller would like. With a colour and a thickness of 2, the claimed space becomes 2 on each side, and an outline element of 304 by 154 is placed at 38, 18. Its stroke covers 38 to 40 on the left and 340 to 342 on the right, which is exactly the claimed strip. The same area built through the three-argument constructor still gives 1 on each side and no outline.

The call to `DrawBorder` goes after the branch that adds the filled rectangle, not inside it. A bitmap-drawn layer therefore gets its outline as well, as a WPF element on the canvas. Trying to put it into the bitmaps would be wrong, because the outline belongs outside the draw area, while the bitmaps probably cover only the area itself. In the WPF case the outline is added after the fill, and as the two do not overlap their order has no visible effect.

The comment beside `canvas.Children.Add(background)` says that each call adds a new rectangle and relies on the canvas being cleared before a full redraw. The outline has the same dependency. For a bitmap-drawn layer with a colour this is new, since the outline becomes an element it puts on the canvas, so I still have to check that the control clears the canvas for that layer too. If it does not, identical outlines would pile up at the same spot, which is wasteful even though an opaque colour would hide it.

`DrawNewData` needs no new behaviour. It acts only when `DrawToBitmap` is set and the bitmaps have been swapped, and clearing a bitmap does not touch a separate canvas element, so an outline drawn earlier stays put. Its comment speaks of a single WPF rectangle, which is no longer accurate once there can be an outline, so I reword it to cover both.

A few inputs need a definite answer. A thickness of 0 or less makes no sense for a border that is meant to exist, and a negative one would claim negative space, so the new constructor throws `ArgumentOutOfRangeException`; that is why `System` is imported. A colour on a background without `HasBorder` draws nothing, because no space is claimed for it. A draw area with no width or height is skipped as well, since otherwise a zero-sized area would leave a small solid square of twice the thickness on screen.

The claimed space depends on `HasBorder` and the thickness, and not on whether a colour is present. Making it depend on the colour would take away the pixel that uncoloured borders claim today and shift their layout. I say so in the comment above that check, because the next reader may otherwise take it for an oversight. I choose `int` for the thickness because the method is documented as returning a number of pixels and already passes whole numbers to `BorderSpace`.

A test should pin the old behaviour first: with the three-argument constructor and `HasBorder` set, the space is 1 on all sides and `Draw` adds no outline. Then, with a colour and a thickness of 2, it should check the outline's position, size, stroke and null fill for the example area, in both WPF and bitmap mode, together with a space of 2 on each side. The remaining cases are a colour without `HasBorder`, an empty draw area, and a thickness of 0 being refused while 1 is accepted.

@@ -1,5 +1,6 @@
 namespace Jalmetor.NovaScope.Graph.Layer
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -29,9 +30,34 @@
         /// <param name="background">Reference to the background used as a configuration item.</param>
         /// <param name="drawToBitmap">Whether this layer needs to be drawn to a Bitmap.</param>
         public LayerBackground(GraphData graphData, GraphBackground background, bool drawToBitmap)
+            : this(graphData, background, drawToBitmap, borderColor: null, borderThickness: 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayerBackground"/> class.
+        /// </summary>
+        /// <param name="graphData">Reference to the graph's data, used to draw to the intended Data area.</param>
+        /// <param name="background">Reference to the background used as a configuration item.</param>
+        /// <param name="drawToBitmap">Whether this layer needs to be drawn to a Bitmap.</param>
+        /// <param name="borderColor">Color of the border, or null to leave the border space empty.</param>
+        /// <param name="borderThickness">Thickness of the border in pixels, at least 1.</param>
+        public LayerBackground(
+            GraphData graphData,
+            GraphBackground background,
+            bool drawToBitmap,
+            Color? borderColor,
+            int borderThickness)
             : base(ELayer.Background, graphData, drawToBitmap)
         {
+            if (borderThickness < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderThickness));
+            }
+
             this.Background = background;
+            this.BorderColor = borderColor;
+            this.BorderThickness = borderThickness;
         }
 
         /// <summary>
@@ -50,6 +76,16 @@
         /// Gets the graph background this layer represents.
         /// </summary>
         public GraphBackground Background { get; }
+
+        /// <summary>
+        /// Gets the color of the border, or null when the border space is left empty.
+        /// </summary>
+        public Color? BorderColor { get; }
+
+        /// <summary>
+        /// Gets the thickness of the border in pixels.
+        /// </summary>
+        public int BorderThickness { get; }
 
         /// <summary>
         /// Draw data to provided bitmap heap.
@@ -84,6 +120,8 @@
                     // being cleared before a full redraw.
                     canvas.Children.Add(background);
                 }
+
+                this.DrawBorder(canvas);
             }
         }
 
@@ -95,7 +133,7 @@
         /// <param name="graphBitmapDrawing">GraphBitmap helper.</param>
         public override void DrawNewData(Canvas canvas, Rect graphDrawArea, GraphBitmapDrawing graphBitmapDrawing)
         {
-            // Only the bitmap path needs updates; the WPF rectangle stays in place. Nothing is
+            // Only the bitmap path needs updates; the WPF background and border stay in place. Nothing is
             // cleared until the bitmaps have been swapped.
             if (this.DrawToBitmap && graphBitmapDrawing.Data.Swapped)
             {
@@ -112,7 +150,8 @@
         /// </summary>
         public override BorderSpace GetRequiredBorderSpace()
         {
-            // Without a border the layer needs no extra pixels around the draw area.
+            // Without a border the layer needs no extra pixels around the draw area. A border
+            // without a color still takes up its space.
             if (!this.Background.HasBorder)
             {
                 return new BorderSpace();
@@ -122,8 +161,45 @@
                 // NB all 4 demand a border. In case of a title (and thus marker space),
                 // top and left will actually not be visible, but may take up space (marker layer cuts
                 // some off).
-                return new BorderSpace(1, 1, 1, 1);
-            }
+                return new BorderSpace(
+                    this.BorderThickness,
+                    this.BorderThickness,
+                    this.BorderThickness,
+                    this.BorderThickness);
+            }
+        }
+
+        /// <summary>
+        /// Draw the border in the space reserved around the DrawArea.
+        /// </summary>
+        /// <param name="canvas">Canvas to draw to.</param>
+        private void DrawBorder(Canvas canvas)
+        {
+            if (!this.Background.HasBorder || !this.BorderColor.HasValue)
+            {
+                return;
+            }
+
+            // Without this an empty area would still show up as a small square.
+            if (this.DrawArea.Width <= 0 || this.DrawArea.Height <= 0)
+            {
+                return;
+            }
+
+            // WPF draws the stroke inside the rectangle's bounds, so growing the rectangle by the
+            // thickness on each side keeps the border entirely outside of the DrawArea.
+            var border = new Rectangle
+            {
+                Stroke = new SolidColorBrush(this.BorderColor.Value),
+                StrokeThickness = this.BorderThickness,
+                Width = this.DrawArea.Width + (2 * this.BorderThickness),
+                Height = this.DrawArea.Height + (2 * this.BorderThickness),
+                SnapsToDevicePixels = true,
+            };
+
+            Canvas.SetLeft(border, this.DrawArea.X - this.BorderThickness);
+            Canvas.SetTop(border, this.DrawArea.Y - this.BorderThickness);
+            canvas.Children.Add(border);
         }
     }
 }
